The BBM tests only use files that are one row high and narrower than 256 pixels, and their header high bytes are always zero. A reader that ignores the high byte of the width or height, or that lays pixels out in the wrong rows, would still pass every case. Each test also builds the five-byte header by hand. The tests should cover BBM images of several rows in every depth already tested, and widths and heights that need both header bytes. They should check both the stored pixels and what is drawn.

Every BBM case in the theory today writes depth, then width 3 and height 1 into `file[1]` and `file[3]`, and leaves `file[2]` and `file[4]` at zero. The comment above that code says so. The TextureManager test is the other place a BBM file appears, and it writes a literal header too: width 2, height 1, high bytes zero. So the loader's handling of the header is pinned only for values below 256, and its row layout only for a single row.

That leaves two real holes. The first is a reader that takes the header shorts as single bytes. It would read width 3 and height 1 correctly, so every current case passes. The second is a reader that fills pixels column by column, or that gets the stride wrong. With one row, the row-major and column-major orders agree, and every row has length zero past the first, so neither mistake can show. The summary claims "little-endian shorts", and nothing checks the "shorts" half of that.

I want the tests to cover multi-row images in every depth the theory already covers, plus sizes past 255 in each dimension. I also want the header written in one place, so each case states its size instead of poking bytes. Writing the header in one place is the natural home for the little-endian split: low byte at 1 and 3, high byte at 2 and 4. It sits on `ContentFiles` beside `Write` and `WriteTexture`, because that class already owns writing content files and deleting them on Dispose. The helper builds the file and hands it to `Write`, so cleanup works the same way.

With that helper, the TextureManager BBM test shrinks to a call with depth 16, width 2, height 1 and the same eight pixel bytes. The file it produces is byte for byte what the literal gives today: 16, 2, 0, 1, 0, then the pixels. I rewrite its comment to match and leave the test's assertions as they are.

For the theory, I add width and height parameters. The existing five cases keep their pixels and expectations as width 3, height 1. Then I add the same bytes in other shapes. The three-pixel arrays become a column of three: depth 2 and depth 4 give "R|G|.", depth 8 gives "R|G|B", and depth 32 gives "K|.|.". For depth 16 I add a 2x2 case, red, green, blue and a transparent pixel, which should read "RG|B.". The column cases are the strongest check on row order. A reader that put all three pixels in one row of a 1x3 image would either fail or produce a different text. The 2x2 case checks that the stride moves to the next row after two pixels, not three or one.

I keep using the same pixel bytes instead of inventing new encodings, for two reasons. The packings are already proven by the single-row cases in the same theory. And if a shaped case fails while its single-row twin passes, the fault is plainly in the layout, not in the colour decoding.

The theory's pixel bytes cannot easily cover large sizes, since an InlineData array of several hundred entries would be unreadable. So sizes past a byte get a theory of their own, built on depth 32. The existing case with bytes 255, 0, 0 reading "K.." shows that this depth stores one byte per pixel, with 255 as opaque black and 0 as transparent. That makes a large image cheap to build: a zeroed array of width times height bytes.

In that array I set the first and the last bytes to 255. The expected image is transparent except for "K" at the top-left and bottom-right. If the width or height were misread, the last byte would land somewhere else, or the image would have the wrong size. I also assert `getWidth` and `getHeight` directly against the requested sizes, so a size misread fails with a clear message before the longer text comparison.

Take width 300 and height 1. The header bytes are 32, 44, 1, 1, 0, since 300 is 0x012C. Today's tests never produce such a header. A reader that honours both bytes gives a 300x1 image whose text is "K", 298 dots, then "K". A reader that drops the high byte sees width 44. It then reports the wrong `getWidth`, and its rows would not match either.

Take width 257 and height 2. The width bytes are 1 and 1. A low-byte-only reader would make a 1x2 image. The correct result is two rows of 257: the first row starts with "K", and the second row ends with "K". I add 2x260 as well, so the height's high byte is tested on its own, with a width small enough that only the height can be wrong.

The expected text has to be built, not spelled out. A small static helper makes a row-major grid of dots with "K" at both ends, cuts it into rows of the given width, and joins them with "|". That matches the format the existing expectations such as "MMMM|MGGM|MMMM" show for `Pixels.Text`.

The sizes stay within the 480x800 clip that the constructor sets. So `Drawn` can render the full image, and the drawn check runs alongside the stored one, as in the typed theory. I use a separate file name from the typed theory's file, although the collection runs these sequentially and `ContentFiles` deletes each file on Dispose anyway. The `finally` disposes the texture, as the typed theory does, so a failing assertion still frees it from the shared device.

I drop no check. Every current InlineData row survives with its expectation, and the TextureManager test keeps its assertions over an identical file. The only caller-visible change is the new helper method on `ContentFiles`. Nothing existing is renamed.

@@ -61,6 +61,23 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Content/name: a BBM file, that is the depth byte (GLImageFormat), then width and height
+        /// as little-endian shorts, then the pixel bytes as given, row after row.
+        /// </summary>
+        public void WriteBbm(string name, int depth, int width, int height, byte[] pixels)
+        {
+            // Low byte first, so width 300 (0x012C) is written as 44, 1.
+            byte[] file = new byte[5 + pixels.Length];
+            file[0] = (byte)depth;
+            file[1] = (byte)width;
+            file[2] = (byte)(width >> 8);
+            file[3] = (byte)height;
+            file[4] = (byte)(height >> 8);
+            pixels.CopyTo(file, 5);
+            Write(name, file);
+        }
     }
 
     /// <summary>
@@ -100,6 +117,20 @@
             return Pixels.Text(m_fixture.Render(img.getWidth(), img.getHeight(), g => g.drawImage(img, 0, 0, 0)), img.getWidth());
         }
 
+        /// <summary>The text of a width x height image, transparent but for "K" at the first and the last pixel.</summary>
+        private static string Corners(int width, int height)
+        {
+            char[] cells = new string('.', width * height).ToCharArray();
+            cells[0] = 'K';
+            cells[cells.Length - 1] = 'K';
+            string[] rows = new string[height];
+            for (int y = 0; y < height; y++)
+            {
+                rows[y] = new string(cells, y * width, width);
+            }
+            return string.Join("|", rows);
+        }
+
         /// <summary>Job 7: the game's TextureManager loads a content asset once, counts each Load, frees it at the last Unload.</summary>
         [Fact]
         public void TextureManagerCountsLoadsOfOneAsset()
@@ -135,9 +166,8 @@
         public void TextureManagerLoadsBbmAndUnloadsIgnoringReferences()
         {
             TextureManager tm = m_fixture.Game.TextureManager;
-            // Depth 16, width 2, height 1 (little-endian shorts), then two 4-byte pixels giving
-            // "RB".
-            m_files.Write("tm.bbm", new byte[] { 16, 2, 0, 1, 0, 255, 0, 0, 255, 0, 0, 255, 255 });
+            // Depth 16, width 2, height 1, then two 4-byte pixels giving "RB".
+            m_files.WriteBbm("tm.bbm", 16, 2, 1, new byte[] { 255, 0, 0, 255, 0, 0, 255, 255 });
 
             Assert.True(tm.Load("tm.bbm", true));
             // Two loads make two references, yet the ignoreReferences Unload below frees it in one
@@ -148,23 +178,23 @@
             Assert.False(tm.Contains("tm.bbm"));
         }
 
-        /// <summary>BBM: depth byte (GLImageFormat), width and height as little-endian shorts, then pixels packed as XNA packs them.</summary>
+        /// <summary>BBM: depth byte (GLImageFormat), width and height as little-endian shorts, then pixels packed as XNA packs them, row after row.</summary>
         [Theory]
-        [InlineData(16, "RG.", new byte[] { 255, 0, 0, 255, 0, 255, 0, 255, 0, 0, 0, 0 })]
-        [InlineData(2, "RG.", new byte[] { 0x00, 0xFF, 0xF0, 0xF0, 0x00, 0x00 })]
-        [InlineData(4, "RG.", new byte[] { 0x00, 0xFC, 0xE0, 0x83, 0x00, 0x00 })]
-        [InlineData(8, "RGB", new byte[] { 0x00, 0xF8, 0xE0, 0x07, 0x1F, 0x00 })]
-        [InlineData(32, "K..", new byte[] { 255, 0, 0 })]
-        public void BbmFilesHoldTypedPixels(int depth, string expected, byte[] pixels)
-        {
-            // A 5-byte header: depth, then width 3 and height 1 in the low bytes, with the high
-            // bytes left zero.
-            byte[] file = new byte[5 + pixels.Length];
-            file[0] = (byte)depth;
-            file[1] = 3;
-            file[3] = 1;
-            pixels.CopyTo(file, 5);
-            m_files.Write("typed.bbm", file);
+        [InlineData(16, 3, 1, "RG.", new byte[] { 255, 0, 0, 255, 0, 255, 0, 255, 0, 0, 0, 0 })]
+        [InlineData(2, 3, 1, "RG.", new byte[] { 0x00, 0xFF, 0xF0, 0xF0, 0x00, 0x00 })]
+        [InlineData(4, 3, 1, "RG.", new byte[] { 0x00, 0xFC, 0xE0, 0x83, 0x00, 0x00 })]
+        [InlineData(8, 3, 1, "RGB", new byte[] { 0x00, 0xF8, 0xE0, 0x07, 0x1F, 0x00 })]
+        [InlineData(32, 3, 1, "K..", new byte[] { 255, 0, 0 })]
+        // The same packings in other shapes: two rows of two, and a column of three, so each
+        // row must start where the one before it ends.
+        [InlineData(16, 2, 2, "RG|B.", new byte[] { 255, 0, 0, 255, 0, 255, 0, 255, 0, 0, 255, 255, 0, 0, 0, 0 })]
+        [InlineData(2, 1, 3, "R|G|.", new byte[] { 0x00, 0xFF, 0xF0, 0xF0, 0x00, 0x00 })]
+        [InlineData(4, 1, 3, "R|G|.", new byte[] { 0x00, 0xFC, 0xE0, 0x83, 0x00, 0x00 })]
+        [InlineData(8, 1, 3, "R|G|B", new byte[] { 0x00, 0xF8, 0xE0, 0x07, 0x1F, 0x00 })]
+        [InlineData(32, 1, 3, "K|.|.", new byte[] { 255, 0, 0 })]
+        public void BbmFilesHoldTypedPixels(int depth, int width, int height, string expected, byte[] pixels)
+        {
+            m_files.WriteBbm("typed.bbm", depth, width, height, pixels);
 
             Image img = Image.createImage("typed.bbm", true);
             try
@@ -176,6 +206,36 @@
             {
                 // Runs even when an assertion fails, so a texture is never left on the shared
                 // device.
+                img.Texture.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sizes past 255 need the high byte of each header short. Only the first and the last
+        /// pixel are opaque, so a misread width or height moves the last one.
+        /// </summary>
+        [Theory]
+        [InlineData(300, 1)]
+        [InlineData(257, 2)]
+        [InlineData(2, 260)]
+        public void BbmSizesUseTheHighHeaderBytes(int width, int height)
+        {
+            // Depth 32 stores one byte per pixel: 255 reads as opaque black "K", 0 as transparent.
+            byte[] pixels = new byte[width * height];
+            pixels[0] = 255;
+            pixels[pixels.Length - 1] = 255;
+            m_files.WriteBbm("sized.bbm", 32, width, height, pixels);
+
+            Image img = Image.createImage("sized.bbm", true);
+            try
+            {
+                string expected = Corners(width, height);
+                Assert.Equal(new[] { width, height }, new[] { img.getWidth(), img.getHeight() });
+                Assert.Equal(expected, Rgb(img));
+                Assert.Equal(expected, Drawn(img));
+            }
+            finally
+            {
                 img.Texture.Dispose();
             }
         }
